Mouse handlers that work with the LormeNix mouse args wrapper cannot tell a double click from a single click, or see how far the wheel turned. Expose both read-only, so that handlers need not go back to the raw event args for them.

The wrapper offers a handler the `Button` involved and lets it mark the event through `Handled`, but it has no member for the click count or the wheel movement. The wrapped `DXMouseEventArgs` is a WinForms `MouseEventArgs`, so it already carries both values as `Clicks` and `Delta`. The gap is only in what the wrapper passes on. Grid handlers in the program build this wrapper, read its location and button, and set `Handled`, so a handler that also needs the click count has to keep the raw args beside the wrapper.

I add two get-only properties, `Clicks` and `Delta`, that return the values from `_wrappedDXMouseEventArgs`. Keeping the WinForms names and the `int` type means that code moving from the raw args to the wrapper reads the same. A boolean such as "is double click" would be narrower and would force a decision about counts above two, while the plain number leaves that to the handler. Making the wrapped object public would also close the gap, but it would hand the DevExpress type to callers, which defeats the purpose of a wrapper.

Take args with the left button, a click count of 2 and a wheel delta of 0. Today the wrapper reports `MouseButtons.Left` and gives no way to reach the 2; afterwards `Clicks` returns 2 and `Delta` returns 0. For a wheel event with a delta of -120, `Delta` returns -120. The sign has to survive because it gives the direction, so I apply no absolute value and no division into notches.

Neither property has a setter, since they describe input that has already happened, unlike `Handled`, which is an answer from the handler. Existing callers are unaffected because the change only adds members. A test should wrap args with distinct values for the two numbers, so that a mix-up between them shows, and should include a negative delta.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// Returns the signed mouse wheel movement; the sign gives the direction
+        /// </summary>
+        public int Delta
+        {
+            get
+            {
+                return _wrappedDXMouseEventArgs.Delta;
+            }
+        }
+
+        /// <summary>
         /// Returns the buttons
         /// </summary>
         public MouseButtons Button
@@ -47,6 +58,17 @@
             get
             {
                 return _wrappedDXMouseEventArgs.Button;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of times the button was clicked
+        /// </summary>
+        public int Clicks
+        {
+            get
+            {
+                return _wrappedDXMouseEventArgs.Clicks;
             }
         }
 
